An issue offers no way to swap one viewport for a newer version. Callers have to remove the old one and insert the new one, and if the old one was the default, the default silently jumps to another viewport unless they restore it themselves. Swapping a viewport should be possible in one step that keeps its position in the list and its default status.

Viewports can be appended, inserted and removed, and each of those operations looks after DefaultViewport by itself. A swap is different: it is a removal followed by an insertion, and between the two the issue forgets that the removed viewport was the default. Removing the default moves it to the new first viewport, and an insertion only settles the default when the list holds exactly one item. So the caller has to carry both the index and the default status across the two calls. The provider does this today: it compares DefaultViewport with the original viewport before it calls InsertViewport at an index.

Take viewports A, B, C with B as the default, and a newer B2. Today, removing B makes A the default, and inserting B2 at index 1 gives A, B2, C with A still the default. With a single replace operation the list is also A, B2, C, but the default is B2. If A was the default when B is swapped, it stays the default.

I want a separate method rather than an extra parameter on InsertViewport. That signature is probably part of the issue interface, and a parameter there would not cover the removal half anyway. Letting RemoveViewport remember a lost default for a later insertion would be hidden state, and it would change what plain removal means. ReplaceViewport can assign the list slot directly, so the position holds without index arithmetic in the caller. It takes the new viewport through GetViewportFromTemplate, the same helper that AddViewport and InsertViewport probably rely on, so ownership is treated alike and a null template gives a fresh viewport.

The order inside matters. Everything that can be refused is checked before the list changes: a viewport that is not in the list throws ArgumentException, and so does a replacement that already sits at another position, because that would leave the same viewport in the list twice. I compare positions there, so passing the very viewport being replaced is still accepted. The default is noted before the slot is assigned and set afterwards, since the DefaultViewport setter should only receive a member of the list. Listeners to the list change therefore briefly see the old default, much as they can during a removal. The list now also raises a replace notification, and whether the read-only wrapper and its listeners handle that kind still has to be checked.

Existing callers see no difference, and moving the provider over can be a separate step. The overview comment that names the only ways to change viewports has to include the new one. Tests should pin down the A, B, C case with B as default and with A as default, a one-item list whose default follows the replacement, and both refusals leaving the list and the default untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one BimTrack issue on top of the common collaboration issue, as
  * bindable properties plus lists of disciplines, users to notify, confidentiality teams, custom
- * attributes and viewports. Viewports can only be changed through AddViewport, InsertViewport and
- * RemoveViewport, which keep DefaultViewport pointing at a member of the list or at null. Copying
+ * attributes and viewports. Viewports can only be changed through AddViewport, InsertViewport,
+ * ReplaceViewport and RemoveViewport, which keep DefaultViewport pointing at a member of the list
+ * or at null. Copying
  * from another issue runs the base copy, then reflects over writeable properties, then rebuilds
  * each list. Any change to the watched lists calls Touch and, for the three plain lists,
  * OnErrorsChanged. CreateSummary turns the state into the input objects for create and update
@@ -359,9 +360,34 @@
             if (ViewportsWriteable.Count == 1)
                 DefaultViewport = ViewportsWriteable[0];
         }
+
+        /// <summary>
+        /// Puts a fresh viewport (template is null), the template or a copy of it (see
+        /// GetViewportFromTemplate) at the position of the given viewport. If that viewport was
+        /// the default, its replacement becomes the default. Throws without changing anything if
+        /// the viewport is not in the list, or if the replacement is already at another position.
+        /// </summary>
+        public BimTrackViewport ReplaceViewport(BimTrackViewport viewport, BimTrackViewport template)
+        {
+            int index = ViewportsWriteable.IndexOf(viewport);
+            if (index < 0)
+                throw new ArgumentException("Value was not found in Viewports collection.");
+            var result = GetViewportFromTemplate(template);
+            int existingIndex = ViewportsWriteable.IndexOf(result);
+            if (existingIndex >= 0 && existingIndex != index)
+                throw new ArgumentException("The replacement is already in the Viewports collection.");
+            bool wasDefault = DefaultViewport == viewport;
+            ViewportsWriteable[index] = result;
+            // Only now is the replacement a member of Viewports, as the setter requires.
+            if (wasDefault)
+                DefaultViewport = result;
+            return result;
+        }
+
         /// <summary>
         /// Returns false and changes nothing if the viewport is not in the list. Removing the
-        /// default moves it to the new first viewport, or to null when the list is empty.
+        /// default moves it to the new first viewport, or to null when the list is empty. Use
+        /// ReplaceViewport to swap a viewport and keep its position and default status.
         /// </summary>
         public bool RemoveViewport(BimTrackViewport viewport)
         {
